The compatibility tests leave their temp files behind whenever an assertion fails. Each test deletes its file only as its last statement, so a failing check skips the cleanup and the temp folder fills up. The version 1.x file is also written as one long concatenation in which the markup of the two categories is spelled out twice, differing only in name, member count, range and section content. Adding another category or case means copying that markup again. The tests should always clean up, build the same file text as today, and assert exactly what they assert now.

Each test calls the static WriteTemp, which creates a file with Path.GetTempFileName and writes the text into it. The test then runs its assertions and ends with File.Delete(file). Because Assert throws on failure, the delete only runs when every check passes. In OtherFilesAreNotSupported the delete comes right after Assert.Throws, so if GetVersion ever stopped throwing NotSupportedException, the file would stay on disk. The same holds for the theory, which has about ten assertions before its delete.

One fix is a try/finally around each test body, but that puts the same cleanup into every test and reindents all of the theory. A helper that takes a lambda has the same indentation cost. xUnit already gives a cleaner hook: it creates a new instance of the test class for every test case and disposes it afterwards if the class implements IDisposable. So I make the class implement IDisposable and keep a private list of the temp files it has handed out. WriteTemp becomes an instance method that records the file right after GetTempFileName and before writing, so a failed write still gets cleaned up. Dispose deletes everything in the list. The two trailing File.Delete calls then go, and cleanup lives in one place. The list needs System.Collections.Generic, so that using is added. WriteTemp is private, so making it non-static affects nothing outside the class.

The second duplication is in the theory. The two category elements share all their markup; only the name, MembersCount, RangeFrom, RangeTo and the section content differ. The surrounding Demography element, with its fixed age range of 15 to 70 in steps of 5 and CollectionMethod Ages, is also boilerplate that any further version 1.x case would repeat. I add a Category helper that takes name, members count, range and section content, and a Version1xFile helper that takes the employees count, the detail flag and the category strings, and joins the categories with string.Concat. The theory then writes the file as Version1xFile(4, detail, Category("Meister", 3, 20, 24, meister), Category("Azubi", 1, 15, 19, azubi)).

The exact text matters. Converter reads this file, and the Simple case depends on the section content closing the first AgeSection and opening a second one. The Category helper therefore has to put the content between the RangeTo element and the closing AgeSection tag, exactly as the inline string does today. For the Meister category in the detail case, both the old and the new code produce a Category element with Name Meister, MembersCount 3 and an AgeSection from 20 to 24 holding the five Values decimals, followed by the closing AgeSection, AgeSections and Category tags. In the section case the content still closes the 20–24 section and opens the 30–34 one. The header still starts with the XML declaration, EmployeesCount is 4, and DetailCheck is "true" or "false" from the same conditional.

Integers are concatenated straight into the string. For small non-negative values like 3, 4, 15 or 24, the output is plain digits with no culture-dependent separators, so the text does not change under a different current culture.

Since the file text does not change, the converted results stay the same. The file is still recognised as Version1x. Meister still ends up with ages "20,22,22" in the detail case and "22,22,32" in the section case. Azubi still has a single employee aged 17, and the total is still 4. OtherFilesAreNotSupported still expects NotSupportedException for both the foreign root element and the non-XML text.

One edge case is a test that calls WriteTemp more than once. The list handles that, which a single file field would not. Another is a file that is already gone: File.Delete does not throw for a missing path, so Dispose cannot fail for that reason. If a test wants to delete its file early to check some behaviour, Dispose still copes.

I keep the header comment, since the class still writes version 1.x files to temp files, and I keep the comments inside the theory, which describe the data rather than how it is built. I add short comments to the new helpers and to Dispose, so it is clear why cleanup sits there and not in the tests.

@@ -6,6 +6,7 @@
  * adds a second section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriveRia.DemographyCheck.Compatibility;
@@ -14,13 +15,41 @@
 
 namespace PriveRia.DemographyCheck.Tests
 {
-    public class CompatibilityTests
+    public class CompatibilityTests : IDisposable
     {
-        private static string WriteTemp(string text)
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string WriteTemp(string text)
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        // xUnit disposes the class after each test, so the temp files go even when an assertion fails.
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // One category of a version 1.x file whose first age section holds sectionContent; the
+        // content may close that section and open further ones.
+        private static string Category(string name, int membersCount, int rangeFrom, int rangeTo, string sectionContent)
+        {
+            return "<Category><Name>" + name + "</Name><MembersCount>" + membersCount + "</MembersCount><AgeSections><AgeSection><RangeFrom>"
+                + rangeFrom + "</RangeFrom><RangeTo>" + rangeTo + "</RangeTo>" + sectionContent + "</AgeSection></AgeSections></Category>";
+        }
+
+        // A version 1.x file with the given categories, ages 15 to 70 in steps of 5 and CollectionMethod Ages.
+        private static string Version1xFile(int employeesCount, bool detail, params string[] categories)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Demography><EmployeesCount>" + employeesCount + "</EmployeesCount><Categories>"
+                + string.Concat(categories)
+                + "</Categories><AgeRangeFrom>15</AgeRangeFrom><AgeRangeTo>70</AgeRangeTo><AgeRangeStep>5</AgeRangeStep><DetailCheck>" + (detail ? "true" : "false") + "</DetailCheck><CollectionMethod>Ages</CollectionMethod></Demography>";
         }
 
         // A version 1.x file: per age either counts per year (detail) or one total per section.
@@ -34,10 +63,9 @@
             // Per-year case: the five decimals cover ages 20-24, so Meister gets 1 at 20 and 2 at
             // 22, and Azubi gets 1 at 17. Section case: Meister gets 2 at the middle of 20-24 and
             // 1 at 32, and Azubi gets 1 at 17.
-            string file = WriteTemp("<?xml version=\"1.0\" encoding=\"utf-8\"?><Demography><EmployeesCount>4</EmployeesCount><Categories>"
-                + "<Category><Name>Meister</Name><MembersCount>3</MembersCount><AgeSections><AgeSection><RangeFrom>20</RangeFrom><RangeTo>24</RangeTo>" + meister + "</AgeSection></AgeSections></Category>"
-                + "<Category><Name>Azubi</Name><MembersCount>1</MembersCount><AgeSections><AgeSection><RangeFrom>15</RangeFrom><RangeTo>19</RangeTo>" + azubi + "</AgeSection></AgeSections></Category>"
-                + "</Categories><AgeRangeFrom>15</AgeRangeFrom><AgeRangeTo>70</AgeRangeTo><AgeRangeStep>5</AgeRangeStep><DetailCheck>" + (detail ? "true" : "false") + "</DetailCheck><CollectionMethod>Ages</CollectionMethod></Demography>");
+            string file = WriteTemp(Version1xFile(4, detail,
+                Category("Meister", 3, 20, 24, meister),
+                Category("Azubi", 1, 15, 19, azubi)));
 
             Assert.Equal(DemographyCheckVersion.Version1x, Converter.GetVersion(file));
             var analysis = Converter.ConvertDemographyAnalysis(file);
@@ -51,7 +79,6 @@
             Assert.Equal(17, analysis.GetEmployees("Azubi").Single().Age);
             // Four employees in total, matching EmployeesCount in the file.
             Assert.Equal(4, analysis.TotalAgeStructureEmployees.Count);
-            File.Delete(file);
         }
 
         [Theory]
@@ -62,7 +89,6 @@
             string file = WriteTemp(text);
             // Both an XML file with another root element and text that is not XML are rejected.
             Assert.Throws<NotSupportedException>(() => Converter.GetVersion(file));
-            File.Delete(file);
         }
     }
 }
